The world generator always ties its cells to disk. Every detailed cell it builds is saved in the current game's RWG folder, and any cell file already there for that seed is used instead of a fresh result. Someone trying out a seed or a changed ruleset therefore leaves files in a real game, or sees old cells. We want a setting that lets a generator work purely in memory: no cell files read, none written, no folder created. Cells dropped from memory are then simply generated again. Default behaviour and the file format must stay as they are.

Three lookups in this class touch the disk: GetDistBiomeCellByWorldPos, GetBiomeCellByWorldPos and GetBiomeCellByGridPos. Each checks File.Exists on the path from GetBiomeCellFile, reads the cell with a BinaryReader if the file is there, and otherwise produces the cell and writes it with a BinaryWriter when _generateDetails is true. None of them asks whether the caller wants files at all. The only lever is _generateDetails, and that changes the content of the cell, so it is no substitute.

This matters because the path is built from the RWG directory and GameName in GamePrefs, so files land beside those of whichever game is currently set. The world decorator calls GetBiomeCellByWorldPos with true for its details argument, so ordinary decoration saves every cell it causes to be generated. That is right for a real game and wrong for a trial run. The reverse direction is just as awkward: the name holds only the seed and the two grid numbers, so a file made under other rules is picked up as if it were current.

Even looking for a file has an effect. GetBiomeCellFile creates the game's folder while it puts the path together, so a lookup that finds nothing and writes nothing can still leave an empty directory. A memory-only mode that merely skips File.Create would not be clean. The setting has to be tested before the path is built, for the existence check as well as for the write.

I add a public field, PersistCells, beside IsDebugMode and default it to true. I consider another optional constructor argument, but a field follows what the class already does for its debug switch and leaves the constructor signature alone. It can also be given in an object initializer. The drawback is that it can be changed at any moment, so its comment says to set it before the first lookup.

The disk work goes into three small private methods. HasBiomeCellFile combines the setting with File.Exists, and the && ensures that GetBiomeCellFile is not evaluated when the setting is off. ReadBiomeCellFile opens, reads and closes as the lookups do now. WriteBiomeCellFile returns at once when the setting is off and otherwise creates, writes, flushes and closes. I could put the condition into each of the six places separately, but the same reading and writing steps stand there three times over, and one forgotten condition would quietly break the promise.

Each lookup keeps its own decision about the memory cache. The two world-position lookups store a cell read from disk under nearestOffset before returning it, while GetBiomeCellByGridPos returns such a cell without storing it. That difference stays, which is why ReadBiomeCellFile does not touch BiomeCache. Folding the caching into the helper would save a line or two but would change what the grid lookup leaves behind.

Take seed 42 and a world position that resolves to grid cell (2,0), not in BiomeCache, with no file present and details requested. Under the present lines the lookup checks for 42-2-0.cell, generates the graph and the details, creates 42-2-0.cell and stores the cell in memory. With PersistCells true the new lines do the same in the same order. With it false, HasBiomeCellFile returns false without building a path, the graph and details are generated, WriteBiomeCellFile does nothing, and the cell is stored under nearestOffset and returned.

Now take GetBiomeCellByGridPos for (-1,3) with seed 42 while 42--1-3.cell exists. Today that file is read and returned at once, and the new lines still do so by default. With the setting off the file is ignored and left untouched; the method goes on to compute the shifted centre and resolve it through GetBiomeCellByCenterOffset. The closing write under gridPos is then skipped, so the old file also keeps its contents rather than being replaced by the trial result.

The price of the memory-only mode is repeated generation. A cell that leaves BiomeCache has no file to come back from, so the next lookup builds it anew. The graph is generated from currentSeed, so the result is probably identical each time, but whether GenerateDetails depends only on the cell and the seed still has to be checked in HubCell. For trial runs I accept that cost, and the field's comment states it plainly.

Switching the setting in mid-life deserves a thought. Turning it off does not delete files or drop cells that were loaded from them. Turning it on later does not save cells that are already in memory when a world-position lookup finds them there, because those lookups return before reaching the write. I do not try to reconcile either case; it would need a policy nobody has asked for, and the advice to set the field first avoids it.

Some comments need to follow. The header says cells are kept in memory and on disk, which is no longer always true, so it names the exception. The summary of GetBiomeCellByGridPos and the note above its write both speak of the file unconditionally, and they get the same qualification. The remark that only detailed cells are saved still holds, so I leave it.

A test should start from an empty directory with PersistCells false, call all three lookups with details on, and confirm that neither a folder nor a .cell file appears. A second should place a recognisable cell file first and check that it is neither returned nor altered. With the default, the same calls should still produce files under the same names with the same bytes, and a second generator should read them back. That last check guards existing saves, since HubCell's own Read and Write remain the only code that decides the format.

@@ -1,6 +1,7 @@
 /*
  * Maps world positions onto a grid of randomly shifted cells (HubCell) and keeps each cell in
- * memory and on disk. A world position is divided by CellSize and floored to a grid cell. The
+ * memory and, unless PersistCells is off, on disk. A world position is divided by CellSize and
+ * floored to a grid cell. The
  * shifted points of that cell and its eight neighbours are searched for the nearest one. That cell
  * is then taken from BiomeCache, read from its per-seed file, or generated with
  * GenerateVoronoiGraph (and optionally GenerateDetails) and written out. Each shifted point comes
@@ -233,6 +234,13 @@
 
     public bool IsDebugMode = false;
 
+    /// <summary>
+    /// When false, this generator neither reads nor writes cell files and does not create their
+    /// folder. Cells then live in BiomeCache only and are generated again once they leave it. Set
+    /// it before the first lookup: cells already cached and files already written stay as they are.
+    /// </summary>
+    public bool PersistCells = true;
+
     public TGMAbstract TerrainMap;
 
     /// <summary>
@@ -385,6 +393,38 @@
     }
 
     /// <summary>
+    /// Always false when PersistCells is off. The option is tested first because GetBiomeCellFile
+    /// creates the game's folder while it builds the path.
+    /// </summary>
+    bool HasBiomeCellFile(int gridX, int gridY)
+    {
+        return PersistCells && File.Exists(GetBiomeCellFile(gridX, gridY));
+    }
+
+    HubCell ReadBiomeCellFile(int gridX, int gridY)
+    {
+        BinaryReader _br = new BinaryReader(File.OpenRead(GetBiomeCellFile(gridX, gridY)));
+        HubCell _c = new HubCell(new Vector2i(gridX, gridY));
+        _c.Read(_br);
+        _br.Close();
+        return _c;
+    }
+
+    /// <summary>
+    /// Creates or overwrites the file of the cell. Does nothing when PersistCells is off.
+    /// </summary>
+    void WriteBiomeCellFile(HubCell _cell, int gridX, int gridY)
+    {
+        if (!PersistCells)
+            return;
+
+        BinaryWriter _bw = new BinaryWriter(File.Create(GetBiomeCellFile(gridX, gridY)));
+        _cell.Write(_bw);
+        _bw.Flush();
+        _bw.Close();
+    }
+
+    /// <summary>
     /// Same lookup as GetBiomeCellByWorldPos, except that it never clears the caches when they grow
     /// past CellCacheSize.
     /// </summary>
@@ -434,12 +474,9 @@
             return BiomeCache[nearestOffset];
         }
 
-        if (File.Exists(GetBiomeCellFile(_nearestX, _nearestY)))
-        {
-            BinaryReader _br = new BinaryReader(File.OpenRead(GetBiomeCellFile(_nearestX, _nearestY)));
-            HubCell _c = new HubCell(new Vector2i(_nearestX, _nearestY));
-            _c.Read(_br);
-            _br.Close();
+        if (HasBiomeCellFile(_nearestX, _nearestY))
+        {
+            HubCell _c = ReadBiomeCellFile(_nearestX, _nearestY);
             BiomeCache[nearestOffset] = _c;
             return _c;
         }
@@ -449,10 +486,7 @@
         if (_generateDetails)
         {
             movedStart.GenerateDetails();
-            BinaryWriter _bw = new BinaryWriter(File.Create(GetBiomeCellFile(_nearestX, _nearestY)));
-            movedStart.Write(_bw);
-            _bw.Flush();
-            _bw.Close();
+            WriteBiomeCellFile(movedStart, _nearestX, _nearestY);
         }
         BiomeCache[nearestOffset] = movedStart;
         return movedStart;
@@ -523,12 +557,9 @@
         }
         // A cell read from disk is cached under the shifted centre just computed, not under
         // anything stored in the file.
-        if (File.Exists(GetBiomeCellFile(_nearestX, _nearestY)))
-        {
-            BinaryReader _br = new BinaryReader(File.OpenRead(GetBiomeCellFile(_nearestX, _nearestY)));
-            HubCell _c = new HubCell(new Vector2i(_nearestX, _nearestY));
-            _c.Read(_br);
-            _br.Close();
+        if (HasBiomeCellFile(_nearestX, _nearestY))
+        {
+            HubCell _c = ReadBiomeCellFile(_nearestX, _nearestY);
             BiomeCache[nearestOffset] = _c;
             return _c;
         }
@@ -540,10 +571,7 @@
         if (_generateDetails)
         {
             movedStart.GenerateDetails();
-            BinaryWriter _bw = new BinaryWriter(File.Create(GetBiomeCellFile(_nearestX, _nearestY)));
-            movedStart.Write(_bw);
-            _bw.Flush();
-            _bw.Close();
+            WriteBiomeCellFile(movedStart, _nearestX, _nearestY);
         }
         BiomeCache[nearestOffset] = movedStart;
         return movedStart;
@@ -618,19 +646,15 @@
     }
 
     /// <summary>
-    /// A cell file for gridPos is returned directly and is not added to BiomeCache. Otherwise the
+    /// With PersistCells on, gridPos's file is returned directly and not cached. Otherwise the
     /// shifted centre is recomputed exactly as GetBiomeOffset would, without using its cache, and
     /// resolved through GetBiomeCellByCenterOffset.
     /// </summary>
     public HubCell GetBiomeCellByGridPos(Vector2i gridPos, bool _generateDetails = true)
     {
-        if (File.Exists(GetBiomeCellFile(gridPos.x, gridPos.y)))
-        { 
-            BinaryReader _br = new BinaryReader(File.OpenRead(GetBiomeCellFile(gridPos.x, gridPos.y)));
-            HubCell _c = new HubCell(gridPos);
-            _c.Read(_br);
-            _br.Close();
-            return _c;
+        if (HasBiomeCellFile(gridPos.x, gridPos.y))
+        {
+            return ReadBiomeCellFile(gridPos.x, gridPos.y);
         }
         
         var h = new UnityEngine.Vector2(gridPos.x, gridPos.y).ToString().GetStableHashCode();
@@ -642,15 +666,12 @@
             _Y = gridPos.y + (float)(new System.Random(Seed + h + 1).NextDouble() * RWG.RWGRules.Instance.CurrentRuleset.CellOffset);
         }
         var c = GetBiomeCellByCenterOffset(new UnityEngine.Vector2(_X, _Y), _generateDetails);
-        // Writes the cell under gridPos. The lookup above may already have written the same file
+        // With PersistCells on, writes gridPos's file. The lookup may already have written it
         // when it generated the cell, in which case File.Create overwrites it with the same
         // contents.
         if (_generateDetails)
         {
-            BinaryWriter _bw = new BinaryWriter(File.Create(GetBiomeCellFile(gridPos.x, gridPos.y)));
-            c.Write(_bw);
-            _bw.Flush();
-            _bw.Close();
+            WriteBiomeCellFile(c, gridPos.x, gridPos.y);
         }
         return c;
     }
